The channel border converter always hands back text, even when the binding target is a real border thickness. That text is then parsed with the binding's culture, so the 0.5-wide line under some channels can come out 5 wide, or fail to convert, wherever the decimal separator is a comma. A target that asks for a Thickness should receive a Thickness with exactly the intended widths, whatever the culture. Any other target should keep getting the same strings as today, and every channel should keep its present border, including none for null, unset or non-integer input.

The converter takes a channel number and picks a border for it, but it expresses that border only as a string such as "0 1" or "0 2 0 0". It closes with a remark that the result is a string and not a Thickness object, and that is the root of the trouble. The method is told what the target wants through targetType, yet nothing in the return path looks at it.

A WPF binding to a property of type Thickness still works with this, because the binding engine takes a converter result of the wrong type and runs it through the type converter for the target. That second step uses the culture of the binding, which comes from ConverterCulture or from the language of the element. The default language is en-US, so the strings are normally read as intended. Once an application sets its elements to the user's language, they no longer are.

Most of the strings hold whole numbers and survive any culture. The exception is the thin bottom edge, "0 0 0 0.5". Under a German culture the point is the group separator, so "0.5" is read as 5. Under a French culture the point is neither a decimal nor a group separator, so the text is not a valid number and the conversion fails, which probably leaves the property at its fallback or default value. Either way a hairline is lost, and the first case replaces it with a heavy bar.

Channel 153 shows it. Today Convert returns the string "0 0 0 0.5" whatever targetType says, and a de-DE binding to a thickness property ends up with a bottom edge 5 wide. With the new code and a targetType of Thickness, the same call returns new Thickness(0, 0, 0, 0.5), which is already the right type, so no text is parsed and culture has no say. With a targetType of string, the call still returns "0 0 0 0.5".

Channel 6 is the quieter case. Today it yields "0 1", which the type converter expands to a left and right of 0 and a top and bottom of 1. The new code returns new Thickness(0, 1, 0, 1) for a Thickness target, which is the same border, and "0 1" for anything else. I have to spell out four values there, because Thickness has no constructor taking just a horizontal and a vertical width.

One option is to format the string with the culture passed to Convert. That would make the text agree with the parser, but it would change what string consumers receive, and it would keep a pointless trip through text. Another is to keep the strings as they are and parse them invariantly at the end when a Thickness is wanted. That gives correct widths, but it parses text on every conversion only to recover numbers that are constants in the first place.

I prefer to separate the two questions the switch answers at once. Which border a channel gets becomes a small private enum, ChannelBorder, and the switch on the channel only chooses one of its members. How that border is expressed moves to one helper, CreateResult, which gives the Thickness and the string for each member side by side. Anyone who adjusts a width later sees both forms on the same line, so they are unlikely to drift apart.

I compare targetType with typeof(Thickness) exactly. A target of object, which a child of a MultiBinding gets, keeps receiving the string, and so does a null targetType from a direct call. The one visible difference is for code that calls Convert itself, passes typeof(Thickness) and then casts the result to string. That cast would now fail. Such a call contradicts its own request, and I consider it unlikely, but it is worth a search of the program before this goes in.

Input that carries no channel needs the same care. The local starts out as "0" today so that null, UnsetValue and text that does not parse draw no border. It now starts as ChannelBorder.None, which becomes new Thickness(0) or "0" depending on the target. Both the listed borderless channels and the default branch choose None as well, so they keep agreeing. I leave the grouping of the channels alone, since which channel has which edge is not in question.

Several comments have to follow the code. The file header calls the result a string, the note on the initial value speaks of "0", and the explanation of thickness syntax sits above a switch that will no longer contain any strings. The syntax explanation belongs beside the strings in the helper, while the examples for 48 and 36 stay at the switch, phrased in terms of the chosen border. The closing remark that the result is never a Thickness simply stops being true.

A test should call Convert with typeof(Thickness) for one channel of each kind, for instance 6, 153, 161, 165 and 157, and compare all four sides. It should run 153 under both de-DE and en-US and expect a bottom of 0.5 each time. The same channels with typeof(string) should give "0 1", "0 0 0 0.5", "0 0 0 2", "0 2 0 0" and "0" exactly. Null, DependencyProperty.UnsetValue and a word such as "abc" should give a zero Thickness or "0" according to the target. A binding test with a German ConverterCulture would cover the complete path, because that is where the wrong width arises.

@@ -1,6 +1,7 @@
 /*
- * Turns a channel number into a border thickness string, giving selected channels a top, bottom or
- * vertical edge and every other input no border.
+ * Turns a channel number into a border thickness, giving selected channels a top, bottom or
+ * vertical edge and every other input no border. A Thickness target gets a Thickness value, any
+ * other target gets the same border as a string in WPF thickness syntax.
  */
 using System;
 using System.Globalization;
@@ -11,28 +12,38 @@
 {
     public class ChannelToBorderThicknessConverter : IValueConverter
     {
+        // The borders a channel can get, whichever form the result takes.
+        private enum ChannelBorder
+        {
+            None,
+            TopAndBottom,
+            ThinBottom,
+            ThickBottom,
+            ThickTop
+        }
+
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
             int channel;
-            // Stays "0" when the value is null, unset or not an integer, so such inputs draw no
+            // Stays None when the value is null, unset or not an integer, so such inputs draw no
             // border.
-            string thickness = "0";
+            ChannelBorder border = ChannelBorder.None;
 
             if (value != null &&
                 value != DependencyProperty.UnsetValue &&
                 Int32.TryParse(value.ToString(), out channel))
             {
-                // Strings follow WPF thickness syntax: two numbers set horizontal then vertical
-                // widths, four set left, top, right, bottom. For example, 48 gives "0 0 0 2", a
-                // 2-wide bottom edge, and 36 gives "0 2 0 0", a 2-wide top edge.
+                // Only the kind of border is chosen here, CreateResult holds the widths. For
+                // example, 48 gives ThickBottom, a 2-wide bottom edge, and 36 gives ThickTop, a
+                // 2-wide top edge.
                 switch (channel)
                 {
                     case 1:
                     case 6:
                     case 11:
-                        // Vertical width 1 draws equal top and bottom edges with no sides.
-                        thickness = "0 1";
+                        // Equal top and bottom edges with no sides.
+                        border = ChannelBorder.TopAndBottom;
                         break;
                     case 2:
                     case 3:
@@ -52,7 +63,7 @@
                     case 140:
                     case 157:
                         // These listed channels get the same result as the default branch.
-                        thickness = "0";
+                        border = ChannelBorder.None;
                         break;
                     case 40:
                     case 56:
@@ -61,7 +72,7 @@
                     case 136:
                     case 153:
                         // Only a thin bottom edge of 0.5.
-                        thickness = "0 0 0 0.5";
+                        border = ChannelBorder.ThinBottom;
                         break;
                     case 48:
                     case 64:
@@ -69,7 +80,7 @@
                     case 128:
                     case 144:
                     case 161:
-                        thickness = "0 0 0 2";
+                        border = ChannelBorder.ThickBottom;
                         break;
                     case 36:
                     case 52:
@@ -78,16 +89,35 @@
                     case 132:
                     case 149:
                     case 165:
-                        thickness = "0 2 0 0";
+                        border = ChannelBorder.ThickTop;
                         break;
                     default:
-                        thickness = "0";
+                        border = ChannelBorder.None;
                         break;
                 }
             }
 
-            // The result is a string, not a Thickness object.
-            return thickness;
+            // A Thickness is not parsed again, so the binding culture cannot alter its widths.
+            return CreateResult(border, targetType == typeof(Thickness));
+        }
+
+        // Keeps both forms of each border side by side. Strings follow WPF thickness syntax: two
+        // numbers set horizontal then vertical widths, four set left, top, right, bottom.
+        private static object CreateResult(ChannelBorder border, bool asThickness)
+        {
+            switch (border)
+            {
+                case ChannelBorder.TopAndBottom:
+                    return asThickness ? (object)new Thickness(0, 1, 0, 1) : "0 1";
+                case ChannelBorder.ThinBottom:
+                    return asThickness ? (object)new Thickness(0, 0, 0, 0.5) : "0 0 0 0.5";
+                case ChannelBorder.ThickBottom:
+                    return asThickness ? (object)new Thickness(0, 0, 0, 2) : "0 0 0 2";
+                case ChannelBorder.ThickTop:
+                    return asThickness ? (object)new Thickness(0, 2, 0, 0) : "0 2 0 0";
+                default:
+                    return asThickness ? (object)new Thickness(0) : "0";
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
